Calculus.solve misses roots where f touches zero without changing sign, such as (x - 0.3)^2 on [0, 1], and pairs of roots closer together than its 64-part scan spacing, such as (x - 0.3)(x - 0.305) on [0, 1]. In both cases it returns NaN, which reads as "no root here" even though f clearly has one. Solve should also find these roots. Its results when f does change sign must stay exactly as they are today. Its documentation should state what is searched and how precise a touching root is.

Today `solve` first checks the endpoints. If f(a) f(b) is not negative, it samples f at 64 equal subintervals and hands the first bracketing pair to `brent`. If `fLeft * fRight < 0` never holds and no sample is exactly zero, it gives up with `if (!found) return double.NaN;`. A sign-change scan is blind to two kinds of root. The first is a root of even multiplicity, where f touches zero and turns back. The second is two simple roots that fall inside the same subinterval, so both neighbouring samples share a sign. In both cases the function is well behaved and the root is plain to anyone plotting it, yet the solve operator reports nothing.

Take (x - 0.3)^2 on [0, 1]. f(0) = 0.09 and f(1) = 0.49, so the endpoint test fails. The samples sit at k/64, and 0.3 · 64 = 19.2, so no sample is exactly 0.3. The nearest samples are x = 0.296875 with f ≈ 9.77e-6 and x = 0.3125 with f ≈ 1.56e-4. Everything is positive, and the result is NaN. Now take (x - 0.3)(x - 0.305) on the same interval. Here f(0.296875) ≈ 2.54e-5 and f(0.3125) ≈ 9.38e-5. Both are positive although the function dips to -6.25e-6 between them, and the result is again NaN.

The samples already carry the clue. At such a root |f| has a local minimum among the samples, and the minimum is very small or the function actually goes negative near it. So the plan is this: when the scan finds no sign change, look at each sample where |f| is locally smallest and minimize |f| around it. If the minimum drops below zero with the wrong sign, I have a genuine bracket. If it is zero up to rounding, I have a touching root. One could instead refine the scan, using more parts or bisecting near small samples. But no grid catches a tangency exactly, and a finer grid multiplies evaluations for every function without a root. Minimizing near the few promising samples costs a few dozen evaluations per candidate.

For this I keep every sample during the scan. The scan loop stops as soon as it finds a bracket, and I do not want to change that. Sampling everything up front would cost extra evaluations on the normal path, and it could raise a delegate exception that today is never reached. So I fill arrays `xs` and `fs` as the loop advances, with index 0 holding a and fa. They are consulted only when `found` stays false, and then they are complete. Brackets found by the scan go to `brent` exactly as now. Results for functions that change sign therefore do not move, and neither does the number of evaluations.

A new private helper takes the arrays. Neighbouring finite samples must have the same sign, or the scan would have bracketed them. So for a sample with finite neighbours I can multiply f by that sample's sign and minimize g = sign · f, which is positive at the samples. This is smoother than |f| near a touching root and also exposes a crossing directly: g < 0 somewhere means f changed sign. A sample is a candidate when its g is not above its left neighbour and strictly below its right neighbour, with the missing neighbour ignored at either end. The strict side matters for constant or flat functions. Without it, every sample of f = 1 would trigger a minimization. With it, only the right end of a plateau counts. Endpoints can be candidates, so a tangency between the first two samples is still examined. Candidates are visited left to right, matching the "first subinterval" convention the scan already follows.

The search interval for a candidate is [xs[lo], xs[hi]], spanning the two neighbouring subintervals. If the minimum value comes back negative, `brent(f, xs[lo], m[0], fs[lo], sign * m[1])` receives a valid bracket. fs[lo] has sign `sign`, and sign · m[1] is exactly f at m[0] because multiplying by ±1 is exact, so the product is negative as `brent` requires. If the minimum is zero or tiny, it is a touching root. "Tiny" must be relative to the function's size, because (x - 0.3)^2 · 1e-20 has a root just as much as (x - 0.3)^2 has. So I compare against TOUCH_TOLERANCE times the largest finite |f| among the samples. I set the tolerance to 1e-12. At a double root found to x-accuracy near 1e-8, the residual is of order 1e-16 of the scale, so 1e-12 leaves room. At the same time, x^2 + 1 on [-1, 1] has its smallest sample g = 1 at x = 0 against a scale of 2, and it is still rejected. Non-finite samples are skipped when computing the scale. Candidates whose own value or neighbours are non-finite are skipped too, which also keeps `Math.Sign` away from NaN, since it throws on NaN.

For the minimizer I write Brent's method for minimization, which is golden section with parabolic steps, in the same array-returning style as `kronrod`. It returns {x, g(x)}. Golden section alone would be robust, but it needs about 30 steps to shrink a 1/32-wide interval to 1e-8. On a quadratic-like dip the parabolic steps land on the vertex almost at once. The x tolerance is 1.5e-8 relative, roughly the square root of machine epsilon, which is the best a minimum can be located when the value only changes quadratically. I add an absolute floor of 1e-12 of the search width so that a root at zero does not push the tolerance toward 1e-300 and exhaust the iteration cap. The loop stops as soon as it holds a value ≤ 0, since a zero or a crossing is all the caller needs. It also polls `mXparser.isCurrentCalculationCancelled()` like the other iterations in the class and returns NaNs when asked to stop. The caller turns that into NaN.

NaN values of f inside the search are harmless. A NaN `fu` fails `fu <= fx`, so the interval shrinks away from it. NaN in the parabola coefficients fails the acceptance test and falls back to golden section. A NaN at the starting point just leaves g(x) NaN, which fails both the `< 0` and the tolerance tests, and the candidate is passed over.

With the new lines, (x - 0.3)^2 on [0, 1] has its local minimum at sample 19, x = 0.296875. The neighbour at 0.28125 gives 3.52e-4 and the one at 0.3125 gives 1.56e-4. Minimizing on [0.28125, 0.3125] reaches the vertex near 0.3 within a few parabolic steps, with g around 1e-16 or less, far below 1e-12 · 0.49. So solve returns about 0.3 instead of NaN. For (x - 0.3)(x - 0.305) the same candidate stops near 0.3006 with value about -2.5e-6. `brent` then runs on [0.28125, 0.3006] and returns 0.3, the left root of the pair, where today the result is NaN.

The precision differs by case, and the documentation has to say so. A crossing root found this way is as accurate as any other Brent root. A touching root is only located to roughly 8 significant digits, because near it f changes by about the square of the offset. The summary on `solve` and the header comment of the file both describe the scan as the whole story, so both need amending. The summary should mention the minimization, the 1e-12 relative acceptance and the limited accuracy of touching roots. There is also a limit I should state honestly: only dips around locally smallest samples are examined. A narrow dip beside a sample that is not a local minimum can still be missed.

The only behaviour a caller of the solve operator notices is that some inputs which returned NaN now return a number. In that same case f is evaluated more often. An exception the delegate throws at one of those new points now propagates where NaN came back before, which matches the class's rule that delegate exceptions propagate. Inputs with a sign change, exact zeros and invalid limits all follow the same path as before.

A test should pin down the two examples above: about 0.3 to 1e-7 for the square, and 0.3 to full precision for the close pair. It should also check a touching root at a limit, (x - 1)^2 on [0, 1]. That one already returns 1 through `fb == 0`, so a variant such as (x - 0.999)^2 is better, as it exercises the last candidate. Functions without roots, x^2 + 1 and the constant 1, must still give NaN, and cos(x) + 1 on [0, 6] should give about π. Finally, a function with an ordinary sign change should still return the identical value, guarding the unchanged path.

@@ -3,7 +3,9 @@
  * a point: definite integral (adaptive Gauss-Kronrod 7/15, infinite limits by a change of
  * variable), first derivative (central or one-sided differences with Ridders' extrapolation),
  * n-th derivative (central differences of order n with the same extrapolation), forward and
- * backward differences, and a root in an interval (Brent's method after a sign-change scan).
+ * backward differences, and a root in an interval (Brent's method after a sign-change scan, and
+ * without a sign change a minimization of |f| around the samples where it is locally smallest,
+ * for roots where f touches zero or crosses it twice between samples).
  * Exceptions of the delegate propagate; iterations poll cancellation and end with NaN when it is
  * requested.
  */
@@ -34,6 +36,12 @@
         };
         private const int MAX_SUBINTERVALS = 2000;
         private const double RELATIVE_TOLERANCE = 1e-13;
+        /// <summary>
+        /// A minimum of |f| found without a sign change counts as a root when it is at most this
+        /// fraction of the largest finite |f| sampled.
+        /// </summary>
+        private const double TOUCH_TOLERANCE = 1e-12;
+        private const double GOLDEN_SECTION = 0.381966011250105151795413165634361;
 
         /// <summary>
         /// Gauss-Kronrod 15-point rule on [a, b]: {integral, error estimate, integral of |f|}.
@@ -186,7 +194,12 @@
 
         /// <summary>
         /// A root of f in [a, b] (either order): Brent's method on [a, b] when f changes sign there,
-        /// otherwise on the first of 64 equal subintervals where it does; NaN if none is found.
+        /// otherwise on the first of 64 equal subintervals where it does. Without any sign change
+        /// among those 65 samples, |f| is minimized around each sample where it is locally smallest
+        /// (left to right): a minimum where f changes sign gives a bracket for Brent's method (two
+        /// roots within the sample spacing), a minimum where |f| is at most 1e-12 of the largest
+        /// sampled |f| is a root where f touches zero (located to about 8 significant digits).
+        /// NaN if none is found.
         /// </summary>
         public static double solve(Func<double, double> f, double a, double b) {
             if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b)) return double.NaN;
@@ -197,11 +210,16 @@
             if (!(fa * fb < 0)) {
                 const int PARTS = 64;
                 double left = a, fLeft = fa;
+                double[] xs = new double[PARTS + 1], fs = new double[PARTS + 1];
+                xs[0] = a;
+                fs[0] = fa;
                 bool found = false;
                 for (int i = 1; i <= PARTS && !found; i++) {
                     if (mXparser.isCurrentCalculationCancelled()) return double.NaN;
                     double right = i == PARTS ? b : a + (b - a) * i / PARTS, fRight = f(right);
                     if (fRight == 0) return right;
+                    xs[i] = right;
+                    fs[i] = fRight;
                     if (fLeft * fRight < 0) {
                         a = left;
                         fa = fLeft;
@@ -212,9 +230,37 @@
                     left = right;
                     fLeft = fRight;
                 }
-                if (!found) return double.NaN;
+                if (!found) return rootWithoutSignChange(f, xs, fs);
             }
             return brent(f, a, b, fa, fb);
+        }
+
+        /// <summary>
+        /// A root of f from the samples fs at the increasing points xs, among which f never changes
+        /// sign: |f| is minimized over the neighbouring subintervals of each sample where it is
+        /// locally smallest, left to right. A minimum of the opposite sign brackets a root for
+        /// Brent's method; a minimum within TOUCH_TOLERANCE of zero, relative to the largest finite
+        /// |f| sampled, is returned as a root where f touches zero. NaN if none is found.
+        /// </summary>
+        private static double rootWithoutSignChange(Func<double, double> f, double[] xs, double[] fs) {
+            int last = xs.Length - 1;
+            double scale = 0;
+            foreach (double value in fs) if (double.IsFinite(value)) scale = Math.Max(scale, Math.Abs(value));
+            for (int i = 0; i <= last; i++) {
+                int lo = Math.Max(i - 1, 0), hi = Math.Min(i + 1, last);
+                // Neighbouring finite samples share the sign of fs[i], or the scan would have bracketed a root.
+                if (!double.IsFinite(fs[i]) || !double.IsFinite(fs[lo]) || !double.IsFinite(fs[hi])) continue;
+                double sign = Math.Sign(fs[i]);
+                // Local minimum of |f| among the samples; of a plateau only its right end counts.
+                if (i > 0 && sign * fs[i] > sign * fs[lo]) continue;
+                if (i < last && sign * fs[i] >= sign * fs[hi]) continue;
+                double[] m = minimize(x => sign * f(x), xs[lo], xs[hi]);
+                if (double.IsNaN(m[0])) return double.NaN;
+                // f(m[0]) = sign * m[1] has the sign opposite to fs[lo]: a bracket.
+                if (m[1] < 0) return brent(f, xs[lo], m[0], fs[lo], sign * m[1]);
+                if (m[1] <= TOUCH_TOLERANCE * scale) return m[0];
+            }
+            return double.NaN;
         }
 
         /// <summary>
@@ -266,5 +312,54 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Brent's minimizer (golden section with parabolic steps) of g on [a, b]: {x, g(x)} at the
+        /// smallest value found, x to a relative accuracy of about 1.5e-8; it stops early at a value
+        /// &lt;= 0 and gives NaNs when the calculation is cancelled.
+        /// </summary>
+        private static double[] minimize(Func<double, double> g, double a, double b) {
+            double floor = 1e-12 * (b - a);
+            double x = a + GOLDEN_SECTION * (b - a), w = x, v = x, fx = g(x), fw = fx, fv = fx, d = 0, e = 0;
+            for (int i = 0; i < 200 && !(fx <= 0); i++) {
+                if (mXparser.isCurrentCalculationCancelled()) return new double[] { double.NaN, double.NaN };
+                double middle = (a + b) / 2, tolerance = 1.5e-8 * Math.Abs(x) + floor, tolerance2 = 2 * tolerance;
+                if (Math.Abs(x - middle) <= tolerance2 - (b - a) / 2) break;
+                bool parabolic = false;
+                if (Math.Abs(e) > tolerance) {
+                    // Parabola through (v, fv), (w, fw), (x, fx); its vertex is at x + p / q.
+                    double r = (x - w) * (fx - fv), q = (x - v) * (fx - fw), p = (x - v) * q - (x - w) * r;
+                    q = 2 * (q - r);
+                    if (q > 0) p = -p; else q = -q;
+                    // Accepted only inside (a, b) and shorter than half the step before last.
+                    if (Math.Abs(p) < Math.Abs(q * e / 2) && p > q * (a - x) && p < q * (b - x)) {
+                        e = d;
+                        d = p / q;
+                        parabolic = true;
+                        if (x + d - a < tolerance2 || b - (x + d) < tolerance2) d = middle > x ? tolerance : -tolerance;
+                    }
+                }
+                if (!parabolic) {
+                    e = x >= middle ? a - x : b - x;
+                    d = GOLDEN_SECTION * e;
+                }
+                double u = x + (Math.Abs(d) >= tolerance ? d : (d > 0 ? tolerance : -tolerance)), fu = g(u);
+                if (fu <= fx) {
+                    if (u >= x) a = x; else b = x;
+                    v = w; fv = fw;
+                    w = x; fw = fx;
+                    x = u; fx = fu;
+                } else {
+                    if (u < x) a = u; else b = u;
+                    if (fu <= fw || w == x) {
+                        v = w; fv = fw;
+                        w = u; fw = fu;
+                    } else if (fu <= fv || v == x || v == w) {
+                        v = u; fv = fu;
+                    }
+                }
+            }
+            return new double[] { x, fx };
+        }
     }
 }
